Query results in the SQL client can be on screen and yet impossible to export, preview or print. Pressing the formatter or comment-removal button, or Execute with a blank editor, discards the stored result while the grid keeps showing its rows, and the menus then answer "Nothing to save." or "Nothing to print.". Rows still on display should stay available to all three actions until another command is actually run. Save, preview and print should also follow one common rule for what counts as a usable result, and preview and print one common printer setup, with today's messages and dialog options unchanged.

The form holds the last result twice: once in dsExec, which the save, preview and print handlers read, and once as the data source of grigliaDati, which is what the user looks at. Those handlers never consult the grid. They look only at dsExec and throw an ApplicationException when it is null, has no table, or has a first table without rows. So the menus are only as trustworthy as the agreement between these two, and at present the agreement breaks in three places.

Two of them are the text buttons. toolFormatter_Click and toolRemCom_Click both start by setting dsExec to null and then work purely on the editor text: they take the selection, or the whole text when the selection is empty, and rewrite it. Neither needs the result, and neither touches the grid in the part that does the reset. Tidying the SQL after a run therefore throws away the exportable copy and leaves the rows in front of the user.

The third is toolEsegui_Click. It sets dsExec to null before it asks GetBloccoSQL for the text, but it clears the grid only inside the branch for non-blank input. When the editor holds nothing but spaces, the first reset happens and the second does not. The comment there says blank input does nothing, which is not quite true, because it silently disarms the menus.

A concrete case: a query returns 3 rows, and the user presses the formatter before saving. Under the present lines dsExec becomes null, the grid still holds 3 rows, and mnSave_Click throws "Nothing to save." since its first test, dsExec == null, is true. Under the new lines the formatter leaves dsExec alone, the guard finds a first table with Rows.Count of 3, and that table goes to ExportManager.Export.

A second case is the same 3 rows followed by Execute on an editor containing two spaces. Today bloccoCmd.Trim().Length is 0, so the branch is skipped, yet dsExec is already null and preview answers "Nothing to print.". With the reset moved inside the branch, a length of 0 skips both resets, and preview goes on to the printer dialog with the 3 rows. The opposite input, a real command, still clears both before the query type is worked out.

I could go the other way and clear the grid wherever dsExec is cleared. That would make the two agree as well, but it would punish the user for formatting text: the rows would vanish, and getting them back would mean running the query again. Rewriting the SQL says nothing about whether the fetched data is still wanted, so keeping the result is the better reading of these buttons.

Another option is to let the menus read grigliaDati.DataSource and drop dsExec altogether. It is tempting, since the grid would become the only truth, but it ties export and print to a cast on a control property and to whatever the grid happens to be bound to later. The field already carries the right object. The fault lies in when it is cleared, so I prefer to correct that and leave the storage as it is.

The guard itself is written out three times, with the same four conditions and only the last word of the message differing. Now that the meaning of "there is a result" is what I am settling, I want it in one place. A small GetRisultato method takes the word for the action, throws the matching message, and otherwise returns the first table. Called with "save" and "print" it yields exactly "Nothing to save." and "Nothing to print.", so the texts do not move.

Preview and print also repeat everything between the guard and the dialog's answer: build a PrinterHelper, hand its document to PreviewDialog and SetPrintDialog, switch off the four Allow options, show the dialog and compare with DialogResult.OK. If only the guard were shared, two copies of the path from result to document would remain and could drift apart just as the resets did. PreparaStampa takes over that whole stretch and returns whether the dialog was confirmed.

What follows a confirmed dialog stays in each handler, because that is where they differ. Preview still puts a StandardPrintController on the document before showing it, for the reason its comment gives about the print dialog on Mono, and direct printing still calls Print on the dialog's document. Exceptions thrown in the shared method surface inside the handlers' existing try blocks, so the preview and print failures keep the route they have now.

Some cases deserve to stay as they are. A query that returns a table with columns but 0 rows is still refused by the menus, since Rows.Count == 0 remains one of the conditions. Blank input still leaves the status strip empty, because it is cleared before the text is read, so a record count shown earlier disappears although the rows remain. I leave that alone: the status describes the last press of the button, not the contents of the grid.

There is a question of staleness: after formatting, the text in the editor no longer matches, character for character, what produced the rows. That is already the case whenever the user types after a run, and typing does not appear to reset anything. What the menus export is what the grid shows, which is the promise that matters. The next real command clears both together, so an older result cannot outlive the run that replaces it.

The opening comment has to change too, because it states that the formatter and comment-removal buttons also reset dsExec. It should say that they leave the result alone and that the menus read it until the next run. Nothing public moves: the main window creates the form, sets DataSource, Username and Password, and calls LoadFile or SetSQL, and none of those members is involved. The new methods are private, so they concern this form only.

A test should pin the agreement rather than the helpers. With a one-row table placed in dsExec and bound to the grid, pressing the formatter, then comment removal, then Execute on a blank editor should leave dsExec holding the same object each time, while the editor text is still rewritten by the first two. A further check is that the guard refuses a null result and an empty table with the same two messages as before. The print dialogs are modal, so that part probably has to be tried by hand, once confirming and once cancelling.

@@ -2,8 +2,9 @@
  * Runs SQL typed in the editor against Oracle and shows the outcome in a grid that stays collapsed
  * until a result arrives. Every database call passes DataSource, Username and Password as they
  * stand, so these must be set before a toolbar action is used. Execution stores its result set in
- * dsExec, which the export, preview and print menus then read. The formatter and comment-removal
- * buttons rewrite either the selection or the whole text and also reset dsExec. Job creation
+ * dsExec, which the export, preview and print menus then read until the next run replaces it. The
+ * formatter and comment-removal buttons rewrite either the selection or the whole text and leave
+ * the result alone. Job creation
  * chains a name prompt, an existence check, a schedule dialog, an optional drop, a create with
  * retry, and a final query for the next run date.
  */
@@ -123,12 +124,15 @@
                 lblstatus.Text = "";
                 status.Refresh();
                 System.Threading.Thread.Sleep(500);
-                dsExec = null;
                 string bloccoCmd = this.GetBloccoSQL();
 
-                // Blank or whitespace-only input does nothing and leaves the status empty.
+                // Blank or whitespace-only input runs nothing: the status is left empty and the
+                // last result stays in the grid and available to the menus.
                 if (bloccoCmd.Trim().Length > 0)
                 {
+                    // The stored result and the grid are cleared together, so the menus never
+                    // refuse rows that are still on screen.
+                    dsExec = null;
                     grigliaDati.DataSource = null;
                     Parser.TipoQuery tq = Parser.GetTipoQuery(bloccoCmd);
 
@@ -203,11 +207,7 @@
         {
             try
             {
-                if (dsExec == null || dsExec.Tables == null || dsExec.Tables.Count < 1 || dsExec.Tables[0].Rows.Count == 0)
-                {
-                    throw new ApplicationException("Nothing to save.");
-                }
-                DataTable dt = dsExec.Tables[0];
+                DataTable dt = this.GetRisultato("save");
 
 
                 if (ExportManager.Export(dt))
@@ -228,31 +228,48 @@
 
 
         /// <summary>
-        /// Builds one print document from the last result and shares it between the printer dialog
-        /// and the preview, with page ranges, selection and print-to-file turned off; the preview
-        /// opens only if the printer dialog returns OK.
+        /// Returns the table that export, preview and print act on, which is the first table of the
+        /// last result.
+        /// </summary>
+        /// <param name="azione">Verb that completes the message "Nothing to ...".</param>
+        /// <returns>A table with at least one row; without one an ApplicationException is thrown.</returns>
+        private DataTable GetRisultato(string azione)
+        {
+            if (dsExec == null || dsExec.Tables == null || dsExec.Tables.Count < 1 || dsExec.Tables[0].Rows.Count == 0)
+            {
+                throw new ApplicationException(String.Format("Nothing to {0}.", azione));
+            }
+            return dsExec.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds one print document from the last result, shares it between the preview and the
+        /// printer dialog, and shows the latter with page ranges, selection and print-to-file
+        /// turned off.
+        /// </summary>
+        /// <returns>True = the printer dialog was confirmed.</returns>
+        private bool PreparaStampa()
+        {
+            PrinterHelper ph = new PrinterHelper(this.GetRisultato("print"));
+
+            this.PreviewDialog.Document = ph.Document;
+            this.SetPrintDialog.Document = this.PreviewDialog.Document;
+            this.SetPrintDialog.AllowCurrentPage = false;
+            this.SetPrintDialog.AllowPrintToFile = false;
+            this.SetPrintDialog.AllowSelection = false;
+            this.SetPrintDialog.AllowSomePages = false;
+            return this.SetPrintDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the preview of the last result, but only if the printer dialog returns OK.
         /// </summary>
         private void mnPreview_Click(object sender, EventArgs e)
         {
 
             try
             {
-                if (dsExec == null || dsExec.Tables == null || dsExec.Tables.Count < 1 || dsExec.Tables[0].Rows.Count == 0)
-                {
-                    throw new ApplicationException("Nothing to print.");
-                }
-                DataTable dt = dsExec.Tables[0];
-                PrinterHelper ph = new PrinterHelper(dt);
-
-                this.PreviewDialog.Document = ph.Document;
-                this.SetPrintDialog.Document = this.PreviewDialog.Document;
-                this.SetPrintDialog.AllowCurrentPage = false;
-                this.SetPrintDialog.AllowPrintToFile = false;
-                this.SetPrintDialog.AllowSelection = false;
-                this.SetPrintDialog.AllowSomePages = false;
-                DialogResult r = this.SetPrintDialog.ShowDialog();
-
-                if (r == DialogResult.OK)
+                if (this.PreparaStampa())
                 {
                     // Mono's print dialog leaves its own print controller on the document: the preview would print it instead of showing it
                     this.PreviewDialog.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
@@ -278,22 +295,7 @@
         {
             try
             {
-                if (dsExec == null || dsExec.Tables == null || dsExec.Tables.Count < 1 || dsExec.Tables[0].Rows.Count == 0)
-                {
-                    throw new ApplicationException("Nothing to print.");
-                }
-                DataTable dt = dsExec.Tables[0];
-                PrinterHelper ph = new PrinterHelper(dt);
-
-                this.PreviewDialog.Document = ph.Document;
-                this.SetPrintDialog.Document = this.PreviewDialog.Document;
-                this.SetPrintDialog.AllowCurrentPage = false;
-                this.SetPrintDialog.AllowPrintToFile = false;
-                this.SetPrintDialog.AllowSelection = false;
-                this.SetPrintDialog.AllowSomePages = false;
-                DialogResult r = this.SetPrintDialog.ShowDialog();
-
-                if (r == DialogResult.OK)
+                if (this.PreparaStampa())
                 {
                     this.SetPrintDialog.Document.Print();
                 }
@@ -319,7 +321,6 @@
             try
             {
 
-                this.dsExec = null;
                 string Block = this.txtSQL.SelectedText;
                 if (Block.Length == 0)
                 {
@@ -354,7 +355,6 @@
         /// </summary>
         private void toolRemCom_Click(object sender, EventArgs e)
         {
-            dsExec = null;
             string Block = this.txtSQL.SelectedText;
             if (Block.Length == 0)
             {
